The optional `extra` argument of `RenderTemplate` is accepted and then ignored. An action that wants a template to see a value the data source does not carry has no way to pass it in. Today such a value renders as an empty string, and nothing warns about it.

Values given as extra should be usable by name in alert templates next to the data source's own values, and should win when a name collides. This should work for file-path templates too. Calls that pass no extra values must render exactly as they do now.

`RenderTemplate` takes a template, an optional `AlertTemplateDataSource`, an `extra` object and a `flag`. Its body compiles the template with the shared Handlebars instance and renders it against `ds ?? CreateDefaultTemplateDataSource()`. The `extra` parameter never reaches the renderer. The method's shape invites callers to pass additional values, and those values silently disappear. Handlebars renders unknown names as empty text, so a template such as "{{AlertName}} hit {{Threshold}}" with `extra = new { Threshold = 5 }` and an alert named "CPU" produces "CPU hit " today. The caller gets no error, only a truncated message in a comment or log line.

`RenderTemplateFilePath` is a thin wrapper over `RenderTemplate` and takes only a template and a data source. So even if extra values worked, a file-path template could not use them. In `LogToFile` the same data source feeds both the path and the entry text. It is natural to want the same extra values available to both.

What I want is a render context that holds every readable public property of the data source, with the extra values layered on top. Names from extra replace same-named values from the data source. That lets an action override, say, `AlertName` for one rendering without building a new `AlertTemplateDataSource`. Extra can arrive in two natural shapes. One is an anonymous or ordinary object, whose public instance properties supply the names. The other is a dictionary, whose keys supply the names. I handle the non-generic `System.Collections.IDictionary`, since `Dictionary<string, object>` and friends implement it, and take each key's `ToString()`, skipping empty keys. Indexer properties are skipped because they cannot be read without arguments.

I considered keeping the data source object and wrapping it in a new type that exposes both. Handlebars already resolves members on `Dictionary<string, object>` and walks into nested objects by reflection. A flat dictionary keyed by member name therefore keeps paths like `{{Host.Name}}` or `{{AlertAction.TypeName}}` working unchanged. Each top-level value is just the same object it was before. A dictionary also gives the override order for free: copy the data source first, then the extra values.

One concern is that building the dictionary reads every property of the data source eagerly. With plain object rendering, only the properties the template names are read. `AlertTemplateDataSource` probably exposes simple settable properties, judging by the object initializer in `CreateDefaultTemplateDataSource`. Still, I do not want every existing rendering to pay for reflection or change behaviour. So when `extra` is null, the data source object is passed to the renderer exactly as now. The dictionary is built only when extra values are present. Callers that pass nothing get byte-for-byte the same output, including when some property would throw on access.

`RenderTemplateFilePath` gains an optional `extra` parameter, defaulting to null, and forwards it. Existing calls such as `RenderTemplateFilePath(LogFile, dataSource)` keep compiling and producing the same path. The method stays public and keeps its name, so `LogToFile` and anything else using it is unaffected. I leave `flag` alone. Nothing in the method gives it a meaning, and inventing one would be guesswork.

The new code needs `System.Collections` for `IDictionary` and `DictionaryEntry`, `System.Collections.Generic` for the context dictionary, and `System.Reflection` for `PropertyInfo` and `BindingFlags`. I keep to `as` plus a null check rather than pattern matching, to stay with the constructs the file already uses. The lookup dictionary uses `StringComparer.Ordinal`, so names stay case-sensitive as they are for member lookup on the data source object. The class summary and the `RenderTemplate` doc comment both describe the data the templates see, so both must mention extra values and their precedence.

Edge cases: extra given as an empty object or empty dictionary yields a context equal to the data source's properties, so the output matches the no-extra case for plain properties. A dictionary value of null overrides a data-source value with null, which renders as empty. That is the explicit choice of the caller. A null data source together with extra values still starts from `CreateDefaultTemplateDataSource()`, as the comment promises. Extra values that are themselves complex objects are stored as-is, so `{{Threshold.Max}}` navigates into them the usual way.

For the example above, the new lines render "CPU hit 5". With `extra = new Dictionary<string, object> { { "AlertName", "Override" } }` and the template "{{AlertName}}!", today's output is "CPU!" and the new output is "Override!". A test should pin three things: the no-extra path returns the same text as before for a template using `AlertName` and a nested `Host` member, an anonymous-object extra adds a new name, and a dictionary extra overrides a data-source name. A fourth case should confirm that `RenderTemplateFilePath` forwards extra values into the rendered path.

@@ -1,4 +1,7 @@
 using System;
+using System.Collections;
+using System.Collections.Generic;
+using System.Reflection;
 using CollectorHub;
 using HandlebarsDotNet;
 using Seldevel.Model;
@@ -9,7 +12,7 @@
 {
     /// <summary>
     /// What an alert does while it is High. Texts are mustache templates rendered by Handlebars
-    /// without HTML escaping.
+    /// without HTML escaping, against the template data source plus any extra values supplied.
     /// </summary>
     public abstract class AlertAction
     {
@@ -62,16 +65,20 @@
         public abstract string PerformTestAlert();
 
         /// <summary>
-        /// A null data source means the default one.
+        /// A null data source means the default one. Values in extra, given either as a dictionary
+        /// or as an object's public properties, are added to the data source's values and take
+        /// precedence over them when the names collide.
         /// </summary>
         protected string RenderTemplate(string template, AlertTemplateDataSource ds = null, object extra = null, bool flag = false)
         {
-            return Renderer.Compile(template ?? string.Empty)(ds ?? CreateDefaultTemplateDataSource());
+            AlertTemplateDataSource source = ds ?? CreateDefaultTemplateDataSource();
+            object context = extra == null ? (object)source : BuildTemplateContext(source, extra);
+            return Renderer.Compile(template ?? string.Empty)(context);
         }
 
-        public string RenderTemplateFilePath(string template, AlertTemplateDataSource ds)
+        public string RenderTemplateFilePath(string template, AlertTemplateDataSource ds, object extra = null)
         {
-            return RenderTemplate(template, ds);
+            return RenderTemplate(template, ds, extra);
         }
 
         public AlertTemplateDataSource CreateDefaultTemplateDataSource()
@@ -85,6 +92,44 @@
             };
         }
 
+        private static Dictionary<string, object> BuildTemplateContext(AlertTemplateDataSource source, object extra)
+        {
+            var context = new Dictionary<string, object>(StringComparer.Ordinal);
+            CopyProperties(source, context);
+
+            var dictionary = extra as IDictionary;
+            if (dictionary != null)
+            {
+                foreach (DictionaryEntry entry in dictionary)
+                {
+                    string key = entry.Key?.ToString();
+                    if (!string.IsNullOrEmpty(key))
+                    {
+                        context[key] = entry.Value;
+                    }
+                }
+            }
+            else
+            {
+                CopyProperties(extra, context);
+            }
+
+            return context;
+        }
+
+        private static void CopyProperties(object value, IDictionary<string, object> target)
+        {
+            foreach (PropertyInfo property in value.GetType().GetProperties(BindingFlags.Public | BindingFlags.Instance))
+            {
+                if (!property.CanRead || property.GetIndexParameters().Length > 0)
+                {
+                    continue;
+                }
+
+                target[property.Name] = property.GetValue(value, null);
+            }
+        }
+
         /// <summary>
         /// Reports an error raised outside PerformAction to the alert's owner.
         /// </summary>
